A color rule for the grid can only say which background a matching cell gets. If someone picks a dark background, the text keeps whatever color it had and can become unreadable, and the rule has no way to record a better one. Let a rule optionally carry a text color that is saved and restored with the other grid settings. Rules without one must behave as they do today, settings already saved must still load, and their XML must not gain anything. This covers the rule settings only; painting and the color dialog can adopt it afterwards.

A ColorCellInfo holds exactly one color. The Color property reads and writes clrGrid, and ColorInt is the integer form that reaches the XML. The grid takes that single value and assigns it to the cell style's BackColor, so a rule describes a background and nothing else.

That is fine for pale highlights and poor for strong ones. With a rule whose color is dark blue, ARGB 0xFF00008B, the cell turns dark blue while its text keeps the grid's usual color, probably something close to black. The user chose the background, but the settings have nowhere to put the matching text color, so no other part of the program can honor one either.

The gap is therefore in the settings class first. I want a second color on the rule that is optional in a strict sense: absent by default, absent from the XML when absent from the rule, and easy for painting code to skip. Calling it TextColor makes it clear that Color keeps its meaning as the background.

One alternative is to compute black or white from the brightness of Color and store nothing. That needs no new element, but it takes the choice away from the user and would change how existing rules look as soon as the grid used it. An explicit color leaves every existing rule alone, so I prefer it.

For persistence I follow the pattern ColorInt already sets. TextColor is marked XmlIgnore, and TextColorInt carries the packed ARGB value, with the setter going through Color.FromArgb. The same limit applies as for the background: the channels survive a round trip, the name of a named color does not. A second convention for the same kind of value in the same class would only confuse people reading the saved XML.

The delicate part is what counts as no text color. Comparing with IsEmpty looks natural, but a color built by Color.FromArgb(0) is not IsEmpty even though its integer value is the same zero that Color.Empty gives. The answer could then differ before and after saving. I test the alpha channel instead: HasTextColor is true when clrText.A is not 0. Color.Empty, a color read from 0 and Color.Transparent all count as unset, which is sensible, because fully transparent text would hide the value it is meant to show. Any other alpha, including a partial one, counts as a real choice.

XmlSerializer looks for a public ShouldSerialize method matching a member's name, so ShouldSerializeTextColorInt returns HasTextColor and the element is written only when there is something to write. A rule without a text color produces the same elements as now. Loading older XML simply never calls the TextColorInt setter, and clrText stays at its initial Color.Empty. In the other direction, XmlSerializer by default skips elements it does not know, so an older program should read the newer XML and lose only the text color.

Take two rules as examples. A rule on dark blue with white text can store only the background today, as a ColorInt of -16777077; the white has no place to go. With the new members it also writes a TextColorInt of -1, and reading that back gives a TextColor with all four channels at 255. A rule on red with no text color writes a ColorInt of -65536 today and writes exactly that afterwards, with no TextColorInt beside it.

The settings classes are marked Serializable as well, so a binary formatter could in principle have written a rule somewhere. A new private field would normally make such older data fail to load for want of a member. Marking clrText with OptionalField avoids that, and the missing value becomes the default Color, which has alpha 0 and so reads as unset. I have not established that anything uses that route, but the attribute costs one line and one using directive, and System.Runtime.Serialization is part of the standard library.

For painting code I add GetTextColor, which takes the color the cell would have anyway and returns the rule's own only when it has one. The meaning of unset then lives in one class, and the grid does not need its own alpha check. A caller passing black gets black back from a rule without a text color, and white from the dark blue rule above.

A rule with a text color also needs a convenient way to be built. I add a constructor with a trailing textColor parameter that chains to the existing five-argument one, so DataType and the other assignments stay in a single place. The color dialog creates its rules with five arguments; that constructor keeps its signature and body, and its rules come out with no text color.

Nothing changes on screen from this alone. The grid still sets only the background, and the dialog still offers one color. Both need follow-up work: the grid has to pass its current ForeColor through GetTextColor, and the dialog needs a second picker. I keep that separate because the stored shape should be settled before anything depends on it.

Tests should serialize a rule with white text and check that TextColorInt is -1 and survives the round trip, then serialize one without and check that the element is missing. XML without the element should load with HasTextColor false. Color.Empty, Color.Transparent and a stored 0 should all make GetTextColor return the fallback, while a color with alpha 1 should be returned as it is. A last case should confirm that the five-argument constructor leaves the text color unset.

@@ -1,10 +1,12 @@
 /*
  * XML-serializable settings for the grid: FDGridInfo bundles groups, column layouts, colouring
  * rules and a group-area flag. ColorCellInfo describes one rule and persists its color through an
- * integer property, because the Color property is excluded from XML. ColumnInfo holds a column's
+ * integer property, because the Color property is excluded from XML. A rule can also carry a text
+ * color, stored the same way and left out of the XML when there is none. ColumnInfo holds a column's
  * name, caption, visibility, width, position and sort order, and compares by position.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -53,6 +55,43 @@
       }
 
       /// <summary>
+      /// Optional color for the text of the cells the rule matches; Color is their background.
+      /// Leave it empty to keep the text color the cell already has.
+      /// </summary>
+      [XmlIgnore]
+      public Color TextColor
+      {
+         set
+         {
+            clrText = value;
+         }
+         get
+         {
+            return clrText;
+         }
+      }
+
+      /// <summary>
+      /// False for any fully transparent color, so Color.Empty and a stored 0 both mean "not set".
+      /// </summary>
+      [XmlIgnore]
+      public bool HasTextColor
+      {
+         get
+         {
+            return clrText.A != 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the text color of the rule, or the given color if the rule has none.
+      /// </summary>
+      public Color GetTextColor(Color fallback)
+      {
+         return HasTextColor ? clrText : fallback;
+      }
+
+      /// <summary>
       /// Stores the color as its packed ARGB integer; for example, opaque red is 0xFFFF0000,
       /// written as -65536. Reading it back through FromArgb restores the channels but not a named
       /// color's name.
@@ -68,6 +107,30 @@
          {
             Color = Color.FromArgb(value);
          }
+      }
+
+      /// <summary>
+      /// Stores the text color as a packed ARGB integer, in the same way as ColorInt.
+      /// </summary>
+      [XmlElement("TextColorInt")]
+      public int TextColorInt
+      {
+         get
+         {
+            return clrText.ToArgb();
+         }
+         set
+         {
+            TextColor = Color.FromArgb(value);
+         }
+      }
+
+      /// <summary>
+      /// XmlSerializer calls this by its name and writes TextColorInt only when it returns true.
+      /// </summary>
+      public bool ShouldSerializeTextColorInt()
+      {
+         return HasTextColor;
       }
 
       [XmlElement("IsFullRow")]
@@ -75,6 +138,11 @@
       [XmlElement("DataType")]
       public string DataType { get; set; }
       private Color clrGrid = Color.FromArgb(0, 0, 0);
+      /// <summary>
+      /// Optional, so that binary data written without this field can still be read.
+      /// </summary>
+      [OptionalField]
+      private Color clrText = Color.Empty;
       /// <summary>
       /// XmlSerializer needs this parameterless constructor; it sets the empty color (ARGB 0) until
       /// ColorInt is read, and leaves Value null.
@@ -97,6 +165,14 @@
          Column = column;
          Color = color;
          DataType = "string";
+      }
+      /// <summary>
+      /// Creates a rule that sets the text color as well as the background.
+      /// </summary>
+      public ColorCellInfo(string column, string value, FDGridCompareOperators operator_in, Color color, bool isFullRow, Color textColor)
+         : this(column, value, operator_in, color, isFullRow)
+      {
+         TextColor = textColor;
       }
    }
 
